The console tests queue an answer for each dialog they expect, and nothing notices when a dialog never appears. The answer just stays in the queue and the test passes. A delete that stopped asking for confirmation could go unseen, although the test had an answer ready for the question. A test should fail when it ends with answers that no dialog took. The failure should say which ones they were, by their place in the order queued and the kind of dialog expected. A test should cover this behaviour, and cleanup must still happen in full.

The answers are closures in a `Queue<Func<bool>>`. `AnswerShownDialog` runs the one at the head on each idle and dequeues it only when it returns true, and that happens only when `Answer<T>` has found its form. That is right while a dialog is on its way. Nothing looks at the queue afterwards, though. `Dispose` closes the window, unhooks the idle handler and disposes the admin connection, and whatever is still queued disappears with the test object.

So an expectation written as an answer is only half an expectation. An unexpected dialog blocks the test, because every dialog here is modal, but a missing dialog leaves no trace. Take a test that signs in and then queues an `Answer<Form>` to say Yes to a delete confirmation. If the snap-in deletes without asking, the row is gone just as the test wants, the queue ends with one entry, and the present lines report success. With the new lines the same run ends with "Dialog answers never used: 2: Form", since the login took number 1. If the confirmation does come up, the queue is empty at the end and nothing changes.

I want the check in `Dispose`, because every test passes through it and none has to remember to ask. The alternative is an assertion after each action that opens a dialog, which would point closer to the cause, but it would have to be repeated wherever an answer is queued, and a forgotten one would bring the gap back. xunit treats an exception from `Dispose` as a failure of the test, and if the body has failed already it reports both, so the first cause is not hidden.

The position inside `Dispose` matters. The check goes last, after the window, the idle hook and the connection are dealt with. `Application.Idle` is a static event, so throwing before the handler is detached would leave a finished test's handler attached while the next test runs, and one missing dialog could then disturb others. Checking last costs nothing, as the queue is a plain field that the cleanup leaves readable.

A bare count would be a poor message, so each entry has to carry a label. A `Func<bool>` cannot say what it waits for, but `Answer<T>` knows `T` when it queues. The type name alone is weak for message boxes, which are awaited as plain `Form`, so I put a running number in front, counted from one in each test. Xunit creates a new object per test, so an instance field is enough for the counter. A `KeyValuePair<string, Func<bool>>` holds the label beside the closure. A small class would read a little better at the call, but for two values used in three places it is more than the need. Two parallel queues would have to be kept in step by hand.

Only the head is ever tried, so one missing dialog also holds back every answer behind it. The message therefore lists all remaining labels in queue order, and the first is the one to look at. I word it as answers never used rather than dialogs never shown, because the later dialogs may well have been up while their answers waited. The matching itself stays as it is: the same search for a visible modal form, the same retry on the next idle.

The existing tests should pass unchanged, provided each answer they queue is really taken. From the way they are written that is probably so, but it still has to be confirmed by running them. One that does fail would be showing precisely the gap this is meant to close, and its expectation should then be examined rather than the check relaxed.

The check needs a test of its own, since a check that never fires looks the same as one that works. Signing in should leave nothing pending, so a call straight after it must pass. Then an answer for `CreateGroup` is queued with no action to open that dialog, and the failure must contain "2: CreateGroup", which pins both the number and the type name. That test has to clear the queue before its own asserts, otherwise `Dispose` would fail it for the leftover it made on purpose.

@@ -4,7 +4,8 @@
  * and blocks the test until it closes, so each test queues the answers first and then performs the
  * action. An Application.Idle handler answers them: it runs the head of the queue, which succeeds
  * only once a visible modal form of the expected type is up. The answers are used strictly in the
- * order they were queued, so they must be queued in the order the dialogs appear.
+ * order they were queued, so they must be queued in the order the dialogs appear. An answer still
+ * queued when the test ends fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         /// </summary>
         readonly ConsoleWindow window = new ConsoleWindow();
         /// <summary>
-        /// Pending dialog answers; each returns true once it has found its dialog and answered it,
-        /// and only then is it dequeued.
-        /// </summary>
-        readonly Queue<Func<bool>> answers = new Queue<Func<bool>>();
+        /// Pending dialog answers, each under the label a failure shows for it; each returns true
+        /// once it has found its dialog and answered it, and only then is it dequeued.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, Func<bool>>> answers = new Queue<KeyValuePair<string, Func<bool>>>();
+        /// <summary>
+        /// How many answers the test has queued so far; it numbers them in their labels.
+        /// </summary>
+        int queued;
         /// <summary>
         /// A connection opened as ADMIN outside the console, used to set up data and to check what
         /// the snap-in sent.
@@ -70,6 +75,25 @@
             window.Close();
             Application.Idle -= AnswerShownDialog;
             admin.Dispose();
+            // Last, so that a failure here leaves nothing open or hooked for the next test.
+            CheckAnswersUsed();
+        }
+
+        // An answer whose dialog never comes up is a failure that names the answer.
+        [Fact]
+        public void AnAnswerLeftWithoutItsDialogIsAFailure()
+        {
+            SignIn("ADMIN", "admin");
+            // The login dialog took the first answer, so nothing is pending.
+            CheckAnswersUsed();
+
+            // Nothing opens this dialog.
+            Answer<CreateGroup>(dialog => dialog.DialogResult = DialogResult.Cancel);
+            Exception failure = Record.Exception(() => CheckAnswersUsed());
+            // Emptied before the asserts, or Dispose would fail this test for the same answer.
+            answers.Clear();
+            Assert.NotNull(failure);
+            Assert.Contains("2: CreateGroup", failure.Message);
         }
 
         // Signing in as ADMIN adds the snap-in with its three nodes.
@@ -469,7 +493,7 @@
         {
             // The closure only looks for its dialog when the idle handler calls it. Queuing it
             // does nothing by itself.
-            answers.Enqueue(() =>
+            answers.Enqueue(new KeyValuePair<string, Func<bool>>(++queued + ": " + typeof(T).Name, () =>
             {
                 // The last visible modal form of type T is taken as the topmost one. A form that
                 // is not yet shown, or is hidden, does not count.
@@ -481,7 +505,7 @@
                 // False keeps this answer at the head of the queue, so it is tried again on the
                 // next idle.
                 return form != null;
-            });
+            }));
         }
 
         /// <summary>
@@ -492,10 +516,17 @@
         {
             // Only the head of the queue is tried. A later answer cannot fire while an earlier one
             // is still waiting for its dialog.
-            if (answers.Count > 0 && answers.Peek()())
+            if (answers.Count > 0 && answers.Peek().Value())
             {
                 answers.Dequeue();
             }
         }
+
+        /// <summary>
+        /// Fails if any answer is still queued. The first one listed is the one whose dialog did
+        /// not come; those after it were waiting behind it.
+        /// </summary>
+        void CheckAnswersUsed() =>
+            Assert.True(answers.Count == 0, "Dialog answers never used: " + string.Join(", ", answers.Select(a => a.Key)));
     }
 }
